When the sync plist is built, a caller can leave out single photos but not a whole album. Listing every photo of an album also strips the shared ones from other albums, and the album's own entry is still written.

Let callers optionally name albums to leave out when they set up the build. By default, such an album loses only its entry and its photos stay in the library. On request, photos held by no other ordinary album are left out too. The collecting album (kind 1552) can never be left out. Existing callers must get exactly what they get today.

The class takes one list of things to leave out, and that list holds asset keys. It is stored in _removePhotos, and the album loop removes each of those keys from the key list of every album it visits. Nothing in the constructor or the fields speaks of albums, so a caller who wants an album gone has no way to say so.

The obvious workaround is to pass all of the album's photo keys, and it fails twice. The removal runs once per album, so a photo that also sits in a second album disappears from that one as well. And CreateAlbumDictionary skips an album only when its kind is 2, so the emptied album still gets its entry. The outcome is close to the opposite of the request: the album survives and its shared photos do not.

Take album 5 with photos 12 and 15, and album 9 with photos 15 and 20. Today, passing 12 and 15 as removals turns album 5's keys into an empty list and album 9's keys into just 20. Both albums are still of a kind other than 2, so both pass the check and both are written. Photo 15 is lost from album 9, which nobody asked to touch.

Leaving out an album can mean two things, and both are reasonable. One is to drop the grouping and keep the pictures; the other is to drop the pictures along with it. I keep the first as the milder meaning and make the second an explicit choice through a boolean. Photos are harder to get back than an album name, so taking them along should never happen by accident.

For the milder meaning, the change belongs in CreateAlbumDictionary, at the check that already leaves out kind 2. The tempting alternative is to filter the album list right after it is read. I reject that because the album loop is where an album's photos become asset entries, and the collecting album gathers the photos of every other album. If the removed album vanished from the list early, its photos would lose both routes and would depend on whatever the library-only query picks up. Skipping just the entry leaves everything before it as it is.

For the stronger meaning, the existing key removal in the loop already does the right thing as long as it is given the right keys. So I work out one list before the loop: the caller's own keys, plus every key that is linked to a removed album and to no kept album. The loop then uses that list in place of _removePhotos, and no second filtering pass is needed.

In the example, with album 5 removed and its photos taken along, the kept keys are 15 and 20, so the resolved list is just 12. Album 5's keys shrink to 15 and album 9 keeps both 15 and 20. Photo 15 still gets through, photo 12 does not, and only album 9 gets an ordinary album entry. Without the flag the resolved list is empty, both key lists stay whole, and again only album 9 gets its entry.

The resolved list has to be a fresh one. The constructor stores the caller's list object as it is, so appending to _removePhotos would write album photos into a list the caller owns and may use again. Copying avoids that. It also means the result is never null, so the condition in the loop comes down to a count check.

There is a subtlety with repeated keys. List.Remove drops one match per call, so a key that appears twice in an album's rows survives a single removal. When I collect the keys of a removed album I therefore keep repeats rather than deduplicate them: a key found twice is listed twice and both copies go. Extra entries do no harm, because removing a key that is no longer there does nothing. The caller's own keys are copied with whatever repeats they have, so they act as before.

The kind 1552 album needs a rule of its own. It collects the photos of all the others, so leaving it out would take away the place where photos from removed albums end up. IsRemovedAlbum therefore answers false for that kind even if its key is in the caller's list. That album is also absent from the list handed to the key resolution, so its links do not count as another home for a photo. I say both things in the constructor's comment, since a caller could reasonably expect otherwise.

Compatibility is simple if the present constructor stays as it is and the new one chains to it. PhotoLibraryManage creates the object with three arguments and then calls StartCreateSyncPlist. That line still binds to the same constructor, with the album list null and the flag false. IsRemovedAlbum is then always false, the resolved list is a copy of the caller's keys, and the loop removes the same keys in the same order.

The cost is limited to those who ask for it. Working out which photos are shared means reading the key lists of all ordinary albums once more before the loop reads them itself. That happens only when the flag is set and at least one listed album matches; otherwise the method returns early. I prefer the repeated read to reshaping the loop around a store of key lists. One point still has to be checked: if reading a kept album's keys fails quietly, a shared photo could look unshared, though the loop would probably fail to fill that kept album as well.

Some results follow from the rules and should not come as a surprise. A key in the album list that matches no album has no effect. A photo shared only between two removed albums goes when the flag is set, because no kept album holds it. If everything is removed and nothing remains to write, the call probably ends as it does for any empty result. The two summary comments that promise an entry for every album also have to change, since that stops being true.

A test should build a small database with the two overlapping albums and a kind 1552 album, then pin down four things. With the three-argument constructor the output matches today's. With album 5 removed and the flag off, its entry is gone and photos 12, 15 and 20 are all still written as assets. With the flag on, 12 is gone while 15 stays in album 9, and the caller's own removal list is unchanged afterwards. And naming the kind 1552 album leaves its entry in place.

@@ -45,6 +45,18 @@
         private List<int> _removePhotos = null;
 
         /// <summary>
+        /// Z_PK keys of the albums that get no album entry; null or empty means every album is
+        /// kept. IsRemovedAlbum is the only reader.
+        /// </summary>
+        private List<int> _removeAlbums = null;
+
+        /// <summary>
+        /// True when the photos of a removed album are left out too, unless a kept album also
+        /// holds them; false keeps all of them in the library.
+        /// </summary>
+        private bool _removeAlbumPhotos = false;
+
+        /// <summary>
         /// Asset UUID strings already written as asset entries; CreatePhotoPlistDict checks it to
         /// write each UUID at most once.
         /// </summary>
@@ -61,6 +73,28 @@
             this._dbPath = dbPath;
             this._uuidList = new List<string>();
             this._removePhotos = removeList;
+        }
+
+        /// <summary>
+        /// Also leaves whole albums out of the plist. Like removeList, the album list is stored as
+        /// is. The kind 1552 album collects the photos of all other albums, so it is always
+        /// written, even when its key is in removeAlbumList.
+        /// </summary>
+        /// <param name="ipod"></param>
+        /// <param name="dbPath"></param>
+        /// <param name="removeList">Asset Z_PK keys to leave out, can be null</param>
+        /// <param name="removeAlbumList">Album Z_PK keys to leave out, can be null</param>
+        /// <param name="removeAlbumPhotos">
+        /// False drops only the album entries and keeps their photos. True also leaves out each
+        /// photo of a removed album that no kept album holds; the kind 1552 album does not count
+        /// as holding a photo.
+        /// </param>
+        public SyncPlistManage(IPod ipod, string dbPath, List<int> removeList,
+                               List<int> removeAlbumList, bool removeAlbumPhotos)
+            : this(ipod, dbPath, removeList)
+        {
+            this._removeAlbums = removeAlbumList;
+            this._removeAlbumPhotos = removeAlbumPhotos;
         }
 
         /// <summary>
@@ -124,7 +158,8 @@
 
         /// <summary>
         /// Returns the "updates" array in this order: asset entries for photos in albums, then
-        /// asset entries for photos in no listed album, then one entry per album. It returns an
+        /// asset entries for photos in no listed album, then one entry per album that the caller
+        /// did not remove. It returns an
         /// empty list if the database cannot be opened or has no matching albums.
         /// </summary>
         private List<object> GetPhotoPlistDate()
@@ -143,6 +178,11 @@
                         Dictionary<string, List<PhotoInfo>> PhotoAblumInfoDic = new Dictionary<string, List<PhotoInfo>>();
                         //Filter My Photo Stream
                         List<PhotoAlbumInfo> albumList = AlbumList.FindAll(p => p.AlbumKIND != 1552);
+
+                        // Removed albums stay in albumList, so the photos they keep are still
+                        // written as assets; only the keys resolved here are dropped.
+                        List<int> removeKeys = ResolveRemovePhotoKeys(albumList);
+
                         // Only albums other than kind 1552 get per-album photo lists. The kind
                         // 1552 album is built later, in CreateAlbumDictionary, from every other
                         // album's photos.
@@ -164,12 +204,12 @@
                                     PhotoList = null;
 
                                     //Filter the Photos that will be removed
-                                    if (_removePhotos!=null &&  _removePhotos.Count > 0)
+                                    if (removeKeys.Count > 0)
                                     {
                                         // List.Remove drops only the first match, so a key that
                                         // appears twice in an album's link rows would keep one
-                                        // copy.
-                                        foreach (int Key in _removePhotos)
+                                        // copy unless removeKeys lists it twice as well.
+                                        foreach (int Key in removeKeys)
                                         {
                                             PhotoKeys.Remove(Key);
                                         }
@@ -869,7 +909,8 @@
         }
 
         /// <summary>
-        /// Builds one "Album" dictionary per album in PhotoAlbumList except kind 2. The kind 1552
+        /// Builds one "Album" dictionary per album in PhotoAlbumList except kind 2 and the albums
+        /// the caller removed, whose remaining photos are still collected. The kind 1552
         /// album collects the library-only photos plus the photos of every other album; every other
         /// album collects its own photos.
         /// </summary>
@@ -892,7 +933,9 @@
                 {
                     // Albums of kind 2 get no entry, though QueryAlbumList's filter only returns
                     // kinds 1550 and 1552.
-                    if (AInfo.AlbumKIND != 2)
+                    // Albums the caller removed are skipped here and not earlier, so the kind 1552
+                    // album can still collect the photos they keep.
+                    if (AInfo.AlbumKIND != 2 && !IsRemovedAlbum(AInfo))
                     {
                         PhotoInfoList = new List<PhotoInfo>();
                         dict = new Dictionary<string, object>();
@@ -959,6 +1002,68 @@
         }
 
         /// <summary>
+        /// True when the caller asked to leave this album out. The kind 1552 album is never
+        /// removed, because it collects the photos of all the others.
+        /// </summary>
+        private bool IsRemovedAlbum(PhotoAlbumInfo AlbumInfo)
+        {
+            return _removeAlbums != null
+                && AlbumInfo.AlbumKIND != 1552
+                && _removeAlbums.Contains(AlbumInfo.Zkey);
+        }
+
+        /// <summary>
+        /// Returns the asset keys to drop from the per-album photo lists: the caller's own keys
+        /// and, when removed albums take their photos along, every key that is linked to a removed
+        /// album and to no kept one.
+        /// </summary>
+        /// <param name="PhotoAlbumList">The albums other than kind 1552</param>
+        /// <returns>A new list, never null, so the caller's own list is not changed</returns>
+        private List<int> ResolveRemovePhotoKeys(List<PhotoAlbumInfo> PhotoAlbumList)
+        {
+            List<int> removeKeys = new List<int>();
+            if (_removePhotos != null)
+            {
+                removeKeys.AddRange(_removePhotos);
+            }
+
+            if (!_removeAlbumPhotos || PhotoAlbumList == null)
+            {
+                return removeKeys;
+            }
+
+            // Without a matching album there is no need to read any key list.
+            List<PhotoAlbumInfo> removedAlbums = PhotoAlbumList.FindAll(p => IsRemovedAlbum(p));
+            if (removedAlbums.Count == 0)
+            {
+                return removeKeys;
+            }
+
+            // Collects the photos of all kept albums first, so a shared photo is never dropped.
+            HashSet<int> keptKeys = new HashSet<int>();
+            foreach (PhotoAlbumInfo keptAlbum in PhotoAlbumList.FindAll(p => !IsRemovedAlbum(p)))
+            {
+                List<int> PhotoKeys = QueryDevicePhotoKeyList(keptAlbum.Zkey.ToString());
+                if (PhotoKeys != null)
+                {
+                    keptKeys.UnionWith(PhotoKeys);
+                }
+            }
+
+            foreach (PhotoAlbumInfo removedAlbum in removedAlbums)
+            {
+                List<int> PhotoKeys = QueryDevicePhotoKeyList(removedAlbum.Zkey.ToString());
+                if (PhotoKeys != null)
+                {
+                    // Repeated keys stay repeated, because one entry removes only one match.
+                    removeKeys.AddRange(PhotoKeys.FindAll(k => !keptKeys.Contains(k)));
+                }
+            }
+
+            return removeKeys;
+        }
+
+        /// <summary>
         /// Copies each photo's UUID in list order, keeping any duplicates, for use as an album's
         /// assetUUIDs array.
         /// </summary>
